The two SplitOnParts overloads can misbehave on input they should either handle or refuse. A piece length of zero, or a prefix as long as the piece length, makes the loop stop advancing, and the call never returns while it keeps adding pieces. A piece boundary can also fall between the two halves of a surrogate pair, which leaves broken halves in both pieces. Chunking should always terminate, should reject unusable lengths and prefixes with a clear argument exception, and should keep every surrogate pair whole inside one piece without exceeding the requested length.

Both SplitOnParts overloads walk the string with a currentPosition cursor and, on each pass, take getLen characters. In the plain overload getLen starts as bytesLen and is clipped to what remains. In the prefix overload it starts as bytesLen minus the length of the prefix just fetched from createPrefix, and is clipped the same way. The cursor then moves forward by getLen. Nothing checks that getLen is positive, and the doc comments only state it as a precondition: "bytesLen must be positive for the loop to move forward" and "The prefix must be shorter than bytesLen."

Following that arithmetic exactly, a bytesLen of 0 on "abc" gives getLen 0. Substring(0, 0) is a valid empty string, the cursor stays at 0, and the while condition currentPosition < strLen stays true for ever. The list keeps growing with empty strings until memory runs out. In the prefix overload a one-character prefix with bytesLen 1 hits the same case: getLen is 0, every pass adds a bare "#", and createPrefix is called without end. A negative getLen fails differently. Substring throws ArgumentOutOfRangeException for its own length parameter, so the caller gets a message about Substring rather than about the argument it actually got wrong.

The second weakness is the cut point. The pieces are measured in chars, and a char is a UTF-16 code unit, not a character as a reader sees it. Take "ab" followed by one supplementary character, which is four chars: a, b, a high surrogate, and a low surrogate. Split by 3 today, the first piece is "ab" plus the lone high surrogate and the second piece is the lone low surrogate. Neither piece is valid text on its own. Anything that later turns a piece into bytes through an encoding will replace each half with a fallback character, so the original symbol is lost even if the pieces are joined again afterwards. A chunking helper that is meant to produce transmittable parts should not do that.

I want one rule for where a piece may end, shared by both overloads, so they cannot drift apart. The natural shape is a private helper in the file's own lower-camel style, like addTiDictionary. It takes the string, the current position and the room available, and returns how many chars to take. It clips room to what remains, exactly as today. It then looks at the boundary: if the piece would end after a high surrogate and the next char is a low surrogate, it takes one char less so that the pair moves whole into the next piece. The plain overload passes bytesLen as the room. The prefix overload passes bytesLen minus the prefix length. Everything else in both loops stays as it is: the Substring call, the cursor update, prefix + piece, and createPrefix being called once per piece.

The code suggests two other fixes, and I reject both. One would let a piece grow by one char to keep a pair together. That breaks the length contract, which callers clearly rely on, since the parameter is called bytesLen and the prefix is counted inside it. The other would ignore surrogates and leave callers to repair the halves. That pushes text handling onto every caller and cannot be done after the fact once the halves have been encoded. Backing off by one char keeps every piece within the limit and loses nothing.

Backing off has exactly one dead end. If the room is a single char and a pair starts at the cursor, backing off leaves zero chars and we are back in the stuck loop. No piece of that size can ever hold the pair, so the helper throws an ArgumentException naming bytesLen and giving the room and the position in its message. I prefer that to silently emitting a broken half, which is what happens today.

For the stuck loop itself, the plain overload now rejects bytesLen <= 0 up front with ArgumentOutOfRangeException on bytesLen. A negative value already produced that exception type, only from inside Substring, so callers catching it keep working. The new part is that 0 now throws instead of hanging. The check runs before the loop, so "" with bytesLen 0 now throws too, where it used to return an empty array. A zero length is never a sensible request, and checking it regardless of the data makes the failure depend on the argument rather than on whether the string happened to be empty.

The prefix overload gets the same up-front check on bytesLen. The prefix condition has to be checked inside the loop, because createPrefix is called for each piece and may return prefixes of different lengths. A numbered prefix, for example, gets longer as the count grows. Right after the prefix is fetched, if its length is at least bytesLen, the method throws an ArgumentException naming createPrefix. That covers both the equal case, which used to hang, and the longer case, which used to fail inside Substring. Because the check comes after the prefix is fetched, createPrefix has been called once for the piece that fails. That matches the current once-per-piece behaviour and calls it no more often than the loop would have.

I still need to confirm the helper's indices are always in range. Both callers guarantee a room of at least 1 and a cursor strictly inside the string, so after clipping getLen is at least 1. That makes end - 1 a valid index at or after the cursor, and I read data[end] only when end < data.Length. A lone high surrogate as the very last char is therefore never treated as a pair. Lone halves that are already in the input, such as a low surrogate with nothing before it, are not pairs either and are cut like any other char. The fix keeps real pairs whole; it does not repair broken input.

Here are the values I expect under the new code. "abcdefg" by 3 still gives "abc", "def", "g", because no surrogates are involved. "abcdef" by 4 with prefix "#" still gives "#abc", "#def". The four-char string "ab" plus one pair, split by 3, now gives "ab" and then the whole pair. At the first boundary end is 3, data[2] is high and data[3] is low, so getLen drops to 2. On the next pass only 2 chars remain and end equals the length, so no back-off happens. The same string with a prefix "#" and bytesLen 4 has room 3 and splits the same way, giving "#ab" and "#" plus the pair.

The doc comments on both overloads currently state the preconditions as if breaking them were the caller's problem. They need to say what now happens instead: the argument exceptions, the surrogate rule, and one example with a pair. The file's header comment lists chunk splitting among the helpers and should mention that chunks keep pairs whole. Nothing else in the file changes. Encode, Decode, the XOR and the substitution table are outside this concern, and SplitEx splits on single chars that the caller chooses, so it has no length boundary to fix.

The method names, the parameter names and the return type all stay as they are, so existing callers compile unchanged. Any caller that passes a positive length, with prefixes shorter than it, on text without supplementary characters gets exactly the same pieces as before. Only three things change for callers: a hang or Substring failure becomes a clear argument exception, a zero length on empty data now throws, and split pairs are no longer produced.

Tests should pin down several cases. Both overloads must keep their existing examples unchanged. bytesLen 0 must throw ArgumentOutOfRangeException with ParamName "bytesLen" and not hang, and that must hold on an empty string too. A negative bytesLen must still throw that type. A prefix equal in length to bytesLen must throw ArgumentException with ParamName "createPrefix". A prefix that grows past the limit partway through must fail on the piece where it first does. The "ab" plus pair case must give "ab" and the pair, with or without a prefix. A pair at the cursor with room 1 must throw. Finally, concatenating the pieces of the plain overload must always reproduce the input, and no piece may end in a high surrogate that is followed by a low one.

@@ -1,7 +1,8 @@
 /*
  * String helpers for encoding: a byte-mirroring substitution and a XOR over the bytes of
- * EncodeHelper's encoding, token and chunk splitting, an XML parse check and space cleanup. The
- * substitution table is built once in the static constructor and then shared by Encode and Decode.
+ * EncodeHelper's encoding, token and chunk splitting, an XML parse check and space cleanup. Chunks
+ * never cut a surrogate pair in half. The substitution table is built once in the static
+ * constructor and then shared by Encode and Decode.
  */
 using Common;
 using System.Text;
@@ -127,19 +128,23 @@
 		}
 
 		/// <summary>
-		/// Cuts the string into pieces of bytesLen characters, with a shorter last piece: "abcdefg"
-		/// by 3 gives "abc", "def", "g". bytesLen must be positive for the loop to move forward.
+		/// Cuts the string into pieces of at most bytesLen characters, with a shorter last piece:
+		/// "abcdefg" by 3 gives "abc", "def", "g". A piece never ends between the two halves of a
+		/// surrogate pair; the pair moves whole into the next piece, so "ab" followed by one pair,
+		/// split by 3, gives "ab" and the pair. A bytesLen that is not positive throws
+		/// ArgumentOutOfRangeException, and a pair that cannot fit into bytesLen characters throws
+		/// ArgumentException.
 		/// </summary>
 		public static string[] SplitOnParts(this string data, int bytesLen)
 		{
+			if (bytesLen <= 0)
+				throw new ArgumentOutOfRangeException("bytesLen", bytesLen, "The piece length must be positive.");
 			List<string> ret = new List<string>();
 			int strLen = data.Length;
 			int currentPosition = 0;
 			while (currentPosition < strLen)
 			{
-				int getLen = bytesLen;
-				if (currentPosition + getLen > strLen)
-					getLen = strLen - currentPosition;
+				int getLen = getPartLength(data, currentPosition, bytesLen);
 				string currentStr = data.Substring(currentPosition, getLen);
 				currentPosition += getLen;
 				ret.Add(currentStr);
@@ -149,10 +154,15 @@
 
 		/// <summary>
 		/// The prefix is fetched once per piece and counted inside bytesLen, so "abcdef" by 4 with
-		/// prefix "#" gives "#abc", "#def". The prefix must be shorter than bytesLen.
+		/// prefix "#" gives "#abc", "#def". Every prefix must be shorter than bytesLen; the first
+		/// one that is not throws ArgumentException instead of stalling the loop. The room left
+		/// after the prefix is cut like the overload without a prefix, so a surrogate pair is never
+		/// split, and a bytesLen that is not positive throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static string[] SplitOnParts(this string data, int bytesLen, Func<string> createPrefix)
 		{
+			if (bytesLen <= 0)
+				throw new ArgumentOutOfRangeException("bytesLen", bytesLen, "The piece length must be positive.");
 			List<string> ret = new List<string>();
 			int strLen = data.Length;
 			int currentPosition = 0;
@@ -165,12 +175,10 @@
 				}
 
 				int prefixLen = prefix.Length;
-
-				int getLen = bytesLen - prefixLen;
-				if (currentPosition + getLen > strLen)
-				{
-					getLen = strLen - currentPosition;
-				}
+				if (prefixLen >= bytesLen)
+					throw new ArgumentException("The prefix must be shorter than bytesLen.", "createPrefix");
+
+				int getLen = getPartLength(data, currentPosition, bytesLen - prefixLen);
 				string currentStr = prefix + data.Substring(currentPosition, getLen);
 				currentPosition += getLen;
 				ret.Add(currentStr);
@@ -179,6 +187,28 @@
 		}
 
 		/// <summary>
+		/// Returns how many characters of data, starting at position, go into the next piece when
+		/// at most room characters fit; room must be positive and position inside data. A piece
+		/// never ends between a high surrogate and the low surrogate after it: the pair moves whole
+		/// to the next piece. A pair at position that does not fit into room characters cannot be
+		/// placed in any piece, so that throws.
+		/// </summary>
+		private static int getPartLength(string data, int position, int room)
+		{
+			int getLen = room;
+			if (position + getLen > data.Length)
+				getLen = data.Length - position;
+			int end = position + getLen;
+			if (end < data.Length && char.IsHighSurrogate(data[end - 1]) && char.IsLowSurrogate(data[end]))
+			{
+				getLen--;
+				if (getLen == 0)
+					throw new ArgumentException("A piece of " + room + " characters cannot hold the surrogate pair at position " + position + ".", "bytesLen");
+			}
+			return getLen;
+		}
+
+		/// <summary>
 		/// Any parse failure, null input included, returns false.
 		/// </summary>
 		public static bool IsXElement(this string data)
